Two projects created without an explicit name in the same second end up with exactly the same default name, because the name only carries the local time down to the second. Someone who creates projects quickly, or code that creates several in a row, then cannot tell them apart by name. Within one running program, default names given out in the same second should differ. The first project in a second should keep the name it gets today, and later ones should get that name followed by a number in brackets, starting at (2). Explicitly named projects must not change.

The parameterless constructor builds its name by formatting DateTime.Now with DefaultNameFormat, whose finest part is ss. Everything below a second is dropped, and nothing remembers which names have already been handed out. The comment on the constant even says that two projects made in the same second share a default name. So this is not a rare race between threads: two plain constructor calls in a row on one thread will nearly always hit it.

Take one project made at 10:15:30.200 on 1 May 2024 and another at 10:15:30.900. Under the present lines, both are called "Project 2024-05-01 101530" under a Gregorian culture. With the change, the first keeps that name and the second becomes "Project 2024-05-01 101530 (2)". A third in that second gets (3), and one made at 10:15:31 is again plain, "Project 2024-05-01 101531".

The obvious smaller step is to add milliseconds to the format. I don't want that, because it changes every default name, makes them harder to read, and still lets two fast calls land on the same millisecond. Another option is to push the time forward by a second whenever it has been used. That keeps the shape of the name, but the name then states a time that isn't true, and a burst of constructions would leave later names running ahead of the clock. A number that only appears on a repeat leaves the common case alone and says plainly what happened.

The burst is a real consideration, because the class is serialized and a serializer probably goes through this same constructor when it loads a project. Each such call uses up a number even if the name is overwritten afterwards. With a counter that restarts in every new second, the worst outcome is a gap, say a new project labelled (4) because three were loaded in that same second. That is harmless, so I accept it rather than trying to tell loading apart from creating.

The memory has to be static, since it spans instances, and therefore it needs a lock. The clock must be read inside that lock as well. If it were read outside, one thread could take its time at the end of second 30, wait while another moves the state on to second 31, and then be treated as the first of a new second, repeating a name already given. Reading the time and updating the counter together closes that gap.

I compare whole seconds, derived from the ticks, rather than the formatted strings. string.Format follows the current culture, so two threads with different calendars could produce different text for the same moment, and alternating between them would keep resetting a string-based check. Comparing seconds counts them all together. I leave the culture-dependent formatting itself as it is; it is a separate matter, and changing it would alter the first name in a second for some users.

Some limits remain. Only the latest second is remembered, so when the local clock is set back, for instance at the end of summer time, a second can come round again and yield the plain name a second time. Two separate processes don't know about each other either. Covering those would need a growing record or a look at stored projects, which is too much for a default label. Projects that are given a name, as CmiPersistence does when it passes one to the constructor, never reach the new code and keep exactly that name.

A test should create a handful of projects in a tight loop and check that all their names differ, and do the same from several threads at once. Checking exact suffixes is fragile, because the loop may cross a second boundary or share a second with other tests, so a pattern is safer: the familiar date and time, optionally followed by a space and a number of at least 2 in brackets. The header comment and the one on the format constant also need to follow, since the latter would otherwise still describe the collision as current behaviour.

@@ -2,7 +2,8 @@
  * A project made of an id, a tag list and a MetaDataCollection. Name, ProjectDescription, Adress,
  * CompanyName and CompanyContact keep no fields of their own; each reads and writes a metadata
  * entry, so their values travel with MetaData when it is serialized. The parameterless constructor
- * names the project from the local time.
+ * names the project from the local time and numbers the names that fall in the same second, so
+ * that they differ.
  */
 namespace Zalvalix.DataModel.Common.DistoFileModel
 {
@@ -12,10 +13,23 @@
     public class Project
     {
         /// <summary>
-        /// The time part has no separators, so two projects made in the same second get the same
-        /// default name.
+        /// The time part has no separators and stops at whole seconds. CreateDefaultName adds a
+        /// number when a second is used more than once.
         /// </summary>
         private const string DefaultNameFormat = "Project {0:yyyy-MM-dd HHmmss}";
+
+        /// <summary>
+        /// Takes the plain default name and its number within the second, which starts at 2.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Guards the two fields below, which are shared by all projects of the process.
+        /// </summary>
+        private static readonly object DefaultNameLock = new object();
+        private static long _lastDefaultSecond;
+        private static int _defaultNameCount;
+
         private IdType _id;
         private MetaDataCollection _metaData;
         private XmlSerializableList<String> _tags;
@@ -24,7 +38,7 @@
         /// Uses local time here, while the TimeStamp entry written by MetaDataCollection.Create is
         /// in UTC.
         /// </summary>
-        public Project() : this(string.Format(DefaultNameFormat, System.DateTime.Now))
+        public Project() : this(CreateDefaultName())
         {
         }
         
@@ -117,5 +131,30 @@
         {
             _tags.Remove(tag);
         }
+
+        /// <summary>
+        /// The first name in a second is the plain one, later ones carry a number. Only the latest
+        /// second is remembered, so a clock that is set back can lead to a repeated name.
+        /// </summary>
+        private static string CreateDefaultName()
+        {
+            lock (DefaultNameLock)
+            {
+                // Read inside the lock, so that the seconds are seen in the order of the calls.
+                DateTime now = DateTime.Now;
+                long second = now.Ticks / TimeSpan.TicksPerSecond;
+                string name = string.Format(DefaultNameFormat, now);
+
+                if (second != _lastDefaultSecond)
+                {
+                    _lastDefaultSecond = second;
+                    _defaultNameCount = 1;
+                    return name;
+                }
+
+                _defaultNameCount++;
+                return string.Format(RepeatedNameFormat, name, _defaultNameCount);
+            }
+        }
     }
 }
